The build settings section of the WELVANO checker window is hard to read and easy to get wrong when it changes. The same three-way iPhone target comparison is spelled out in full several times, and the Android one once. One branch re-tests a condition that is already known to be true. The script backend part of the "build settings done" rule is written as a double negation that hides what it means. Each target family should be recognised in one place, and the backend rule should read as it is meant. The window should behave exactly as it does today.

In CheckBuildSettingsGUI, the test for the iPhone family appears as a full chain: eWELVANOTarget compared with WELVANOTarget.iPhone, iPhone_SLua and iPhone_ULua, joined by ||. That chain guards the script backend block and the strip engine code block, and it is joined with an OSX comparison for the graphics API block. The Android family is spelled the same way with Android, Android_GoogleCardboard and Android_Oculus to force SD card write access. If another Lua flavour of either platform is added to WELVANOTarget, every one of these chains has to be found and extended by hand. Missing one gives a target that gets some iPhone steps and not others, with nothing to warn about it.

The script backend block contains a second copy of the same chain that does nothing. Inside the outer iPhone branch, the code tests Application.unityVersion.StartsWith("5"), and when that is false it falls into an else if that compares eWELVANOTarget with the three iPhone values again. eWELVANOTarget cannot change between the outer test and this one, so the inner condition is always true. A reader has to check that before trusting the branch. A plain else says the same thing and makes clear that the help box is the fallback for editors older than 5.x.

The third awkward spot is the backend term of bBuildSettingsDone. It reads !(eScriptBackend != ScriptBackend.Mono2x && eScriptBackend != ScriptBackend.Unknown) || (eScriptBackend == ScriptBackend.IL2CPP && !bStripEngineCode). ScriptBackend has only three members. By De Morgan's law the first half is "Mono2x or Unknown", which is "not IL2CPP". The second half only matters when the first half is false, that is when the backend is IL2CPP, so its own IL2CPP test adds nothing. The whole term reduces to eScriptBackend != ScriptBackend.IL2CPP || !bStripEngineCode. That matches what the Chinese comment on the same line says: with Mono the strip engine code setting does not matter, and with IL2CPP it must be off. eScriptBackend is only ever assigned named members, through direct assignment or the EnumPopup cast, so an out-of-range value does not come into it.

Some examples under both forms. With the backend Unknown and bStripEngineCode true, the old first half is !(true && false), which is true, so the term passes. The new form gives Unknown != IL2CPP, also true. With IL2CPP and bStripEngineCode true, the old form gives !(true && true) || (true && false), which is false, and the new form gives false || false, also false. With IL2CPP and the toggle off, both give true. With Mono2x and a stale true left in bStripEngineCode from an earlier IL2CPP pass, both pass, because the backend half decides the result before the strip flag is read. The result is the same in every case.

For the target families I want two small private static predicates, one for the iPhone family and one for the Android family, each taking a WELVANOTarget. I place them just above CheckBuildSettingsGUI. I give them a parameter rather than reading the static field so they stay pure and are easy to exercise against every enum value. The graphics block keeps its explicit OSX comparison next to the iPhone predicate. OSX is not an iPhone target, and folding it into the predicate would wrongly send OSX into the backend and strip engine code blocks.

I also consider a lighter option: cache the iPhone test in a local bool at the top of CheckBuildSettingsGUI. That would remove the repetition inside this one method. But the family definition would still live inline, and the Android chain would stay as it is. A named predicate is the clearer fix and costs only a few lines. I keep the names private so nothing outside the class can come to rely on them.

Everything else stays as it is. The Auto Config button, the graphics API rewriting, the reflection lookups and every help box text are untouched. The order of the sections in OnGUI does not change, so ShowStartBuildGUI still reads bBuildSettingsDone after this method has set it in the same pass. Other code in the program reflects over the types in this assembly and looks for an open WELVANOChecker window. Adding two private static methods does not affect either of those.

Some comments need updating. The trace comment above bBuildSettingsDone describes the backend half as "Mono2x or Unknown makes the first half true". With a single condition there is no first half any more, so I reword it to say that any backend other than IL2CPP passes regardless of stripping. The else branch gets a short comment explaining that it covers pre-5.x editors, where the backend cannot be read and only the advice is shown.

Edge cases are few because the behaviour is meant to be identical. WELVANOTarget.Unsupported matches neither predicate, just as it matched none of the chains, so only the stripping level and development build controls appear for it, as before. OSX still goes through the graphics block, now through the explicit OSX comparison. Each of the three Android values still forces forceSDCardPermission.

A test should pin the predicates down: run every value of WELVANOTarget through both and check that exactly the three iPhone values and the three Android values come back true. Since the methods are private, the test would probably reach them by reflection. A second test should run the full truth table of ScriptBackend against both values of the strip flag. For each of the six combinations it should check that the reduced backend term agrees with the old double-negated expression, so a later simplification cannot change the rule quietly.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// True for the three iPhone targets, which share the script backend, strip engine code
+        /// and graphics API steps.
+        /// </summary>
+        private static bool IsIPhoneTarget(WELVANOTarget target)
+        {
+            return target == WELVANOTarget.iPhone
+                || target == WELVANOTarget.iPhone_SLua
+                || target == WELVANOTarget.iPhone_ULua;
+        }
+
+        /// <summary>
+        /// True for the three Android targets, which have external write access forced.
+        /// </summary>
+        private static bool IsAndroidTarget(WELVANOTarget target)
+        {
+            return target == WELVANOTarget.Android
+                || target == WELVANOTarget.Android_GoogleCardboard
+                || target == WELVANOTarget.Android_Oculus;
+        }
+
+        /// <summary>
         /// On each pass this reads the current settings, draws editable controls, writes the
         /// results back, and derives bBuildSettingsDone from the stripping level, the development
         /// flag and the backend.
@@ -135,7 +156,7 @@
             EditorGUILayout.LabelField("Build Settings", EditorStyles.boldLabel);
 
             // Script Backend
-            if (eWELVANOTarget == WELVANOTarget.iPhone || eWELVANOTarget == WELVANOTarget.iPhone_SLua || eWELVANOTarget == WELVANOTarget.iPhone_ULua)
+            if (IsIPhoneTarget(eWELVANOTarget))
             {
                 // The backend is reached by reflection through PlayerSettings.GetPropertyInt and
                 // SetPropertyInt for the iOS group. If any of the three lookups returns null, the
@@ -181,14 +202,15 @@
                         }
                     }
                 }
-                else if (eWELVANOTarget == WELVANOTarget.iPhone || eWELVANOTarget == WELVANOTarget.iPhone_SLua || eWELVANOTarget == WELVANOTarget.iPhone_ULua)
-                {
+                else
+                {
+                    // Editors before 5.x: the backend cannot be read, so only the advice is shown.
                     EditorGUILayout.HelpBox("In IL2CPP mode, the GC Alloc of each function will not be recorded by Unity, so the Mono2x is highly recommended", MessageType.Info);
                 }
             }
 
             // Strip engine code
-            if (eWELVANOTarget == WELVANOTarget.iPhone || eWELVANOTarget == WELVANOTarget.iPhone_SLua || eWELVANOTarget == WELVANOTarget.iPhone_ULua)
+            if (IsIPhoneTarget(eWELVANOTarget))
             {
                 if (Application.unityVersion.StartsWith("5"))
                 {
@@ -231,17 +253,17 @@
                 EditorGUILayout.HelpBox("Development Build should be enabled ", MessageType.Info);
             }
 
-            // Trace of the backend term: Mono2x or Unknown makes the first half true whatever the
+            // Backend term: any backend other than IL2CPP (Mono2x or Unknown) passes whatever the
             // stripping setting is, while IL2CPP passes only when bStripEngineCode is false. The
             // graphics and Android steps below do not affect this result.
             bBuildSettingsDone = (eStrippingLevel == StrippingLevel.Disabled
                                 && bDevelopmentBuild
-                                && (!(eScriptBackend != ScriptBackend.Mono2x && eScriptBackend != ScriptBackend.Unknown) || (eScriptBackend == ScriptBackend.IL2CPP && !bStripEngineCode)) // 如果是选用mono，那么无所谓 strip engine code 是否开启了，如果选择 IL2CPP，strip engine code 必须关闭
+                                && (eScriptBackend != ScriptBackend.IL2CPP || !bStripEngineCode) // 如果是选用mono，那么无所谓 strip engine code 是否开启了，如果选择 IL2CPP，strip engine code 必须关闭
                                 );
 
 
             // metal之类
-            if (eWELVANOTarget == WELVANOTarget.OSX || eWELVANOTarget == WELVANOTarget.iPhone || eWELVANOTarget == WELVANOTarget.iPhone_SLua || eWELVANOTarget == WELVANOTarget.iPhone_ULua)
+            if (eWELVANOTarget == WELVANOTarget.OSX || IsIPhoneTarget(eWELVANOTarget))
             {
                 // Whether these methods exist decides the path: when they are found the API list
                 // is edited, and otherwise the older targetIOSGraphics property is used. Every
@@ -306,7 +328,7 @@
                 }
             }
 
-            if (eWELVANOTarget == WELVANOTarget.Android || eWELVANOTarget == WELVANOTarget.Android_GoogleCardboard || eWELVANOTarget == WELVANOTarget.Android_Oculus)
+            if (IsAndroidTarget(eWELVANOTarget))
             {
                 // Forced on every pass for the three Android targets, whatever the user has chosen
                 // elsewhere.
